TagNames and CategoryNames on the asset library snapshot factory are public lookups from id to name, but they are always empty. However many snapshots have been generated, asking either one for a known category or tag finds nothing.

After a snapshot is generated, both lookups should hold the name of every category and tag in it, including known categories without hits. Names from earlier snapshots should stay available when a later query no longer returns them, a renamed group should show its latest name, and a group without a name should not erase a known one. Snapshots themselves must not change.

The factory exposes two read-only dictionaries, TagNames and CategoryNames, and backs them with the private fields _tagNameCache and _categoryNameCache. Both fields start out empty, and nothing in the class ever puts an entry into them. As they are private, nobody else can do it either. The lookups are therefore a promise the class does not keep: they compile, they can be injected along with the factory, and they answer every question with nothing.

The information is already passing through. GenerateAsync receives category hits, tag hits and the full category list, and each of those groups carries an identifier and a name. It maps them into QueryGroupSnapshot objects for the returned snapshot and then forgets them. So the fix belongs in this method, at the point where names and ids are both in hand, and no new query or dependency is needed.

The first question is what to record from: the raw hit groups or the finished group snapshots. Recording raw groups means walking three collections for two lookups, and deciding which name wins when a category hit and its entry in allCategories disagree. Recording from the finished lists settles that without a second rule. Whatever name the snapshot shows for an id is the name the lookup returns, and the two cannot drift apart within a call. This also brings in known categories that had no hits, since BuildCategoryList adds them with a count of 0.

That choice has a consequence for the shape of GenerateAsync. Today both lists are built inside the object initializer, and the category projection is handed over lazily. I need them as values before the snapshot is returned, so I build categories and tags as locals first, record their names, and then let the initializer simply assign them. I could read them back from the finished snapshot object instead, but locals keep the recording independent of how the snapshot type exposes its members.

Once the projections move, the two identical lambdas stand out. They set the same four properties and use the same activity test, so writing both out again as locals would be a lot of text for no difference. A small CreateGroupSnapshot helper takes a QueryHitGroup, the selected category and the active tag names, and serves both. It assumes that the tag hits are QueryHitGroup items like the category hits; the two lambdas read exactly the same members, so this is probably so, and the compiler settles it at once.

I also turn the queried categories into an array before passing them on. The comment in BuildCategoryList says that its Any call re-runs the projection for every entry of allCategories, which is true of the lazy sequence. With an array the Any only scans objects that already exist. The result is the same, but the comment becomes false, so it has to be rewritten along with the one in GenerateAsync that calls the category projection lazy.

Take a concrete case. The query returns one category hit, Doors with count 2, and one tag hit, oak. The full category list holds Doors and Windows. Under the present lines the snapshot has Doors with 2 and Windows with 0 as categories, and oak as a tag, while CategoryNames.Count and TagNames.Count are both 0. Under the new lines the snapshot is the same, CategoryNames holds the ids of Doors and Windows with their names, and TagNames holds the id of oak.

Now follow it with a second call where the tag hits are empty and the Doors category comes back under the same id as Timber doors. Today both lookups are still empty. With the new behaviour CategoryNames gives Timber doors for that id, because a later name replaces an earlier one, and TagNames still resolves oak, because ids missing from a query are left alone. This is the case that makes the lookups worth having: a narrower search drops groups from the snapshot, and a caller holding only an id can still name it.

Keeping old entries means the dictionaries only grow. I considered clearing them on each call so that they mirror the latest snapshot, but then they would say nothing the snapshot does not say already. A clear followed by a refill would also leave a moment where a concurrent reader finds nothing. The growth is bounded by the number of distinct categories and tags ever seen, which is probably small next to the assets themselves.

A group could arrive with a null or empty name. Writing that over a good name would make the lookup worse than before the call, so RecordNames skips such groups. An id that has only ever appeared without a name stays absent, which a caller can detect with TryGetValue more easily than an entry with nothing in it. The snapshot still shows the group as it came, because only the recording is selective.

Concurrency needs no extra work. The caches are ConcurrentDictionary instances, and the indexer setter is an atomic add or replace for each key. If two snapshots are generated at the same time and disagree about a name, the last writer wins. A reader may see one lookup updated slightly before the other, but by the time GenerateAsync returns, every named group of that snapshot has been recorded, and that is the guarantee I want to document.

For callers the surface stays as it is. The browser view model passes a source, a filter state, a query result and the unfiltered results' CategoryHits as the full category list, and that call compiles and gets the same kind of snapshot. Two other view models take the factory as a constructor parameter, and the constructor is not touched. The one thing a caller can notice is that TagNames and CategoryNames are no longer empty.

One ordering detail does move: the group lists are now built before the asset loaders instead of after them. Both still come after RegisterNewItems, and the group mapping only reads its inputs, so I see no way for a caller to observe the difference in a successful call. The activity test also has to survive the move exactly: active when the identifier equals the selected category, or when the name is in the active tag names.

Tests should pin down the lookups across calls. Before the first call both are empty. After one call CategoryNames contains a category that appears only in allCategories, and TagNames contains every named tag hit. A second call without that tag leaves it resolvable, a renamed group reports the new name, and a group with an empty name keeps the old one. One more test should compare names, counts and IsActive of categories and tags with today's expectations, for a selected category and for an active tag name, so the shared mapping is covered too.

@@ -2,8 +2,9 @@
  * Turns a query result plus the current filter state into an AssetLibrarySnapshot. GenerateAsync
  * first hands every result identifier to the new-content manager. It then wraps each result item
  * in a lazy loader and maps category and tag hits to group snapshots. Categories also pass through
- * BuildCategoryList, which adds known categories that had no hits and orders the list. Tag and
- * category names are exposed as read-only views over two concurrent caches.
+ * BuildCategoryList, which adds known categories that had no hits and orders the list. The names
+ * of all groups in the snapshot are recorded in two concurrent caches, which TagNames and
+ * CategoryNames expose as read-only views.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -21,7 +22,15 @@
     private readonly AssetLoadingOperationManager _assetLoadingOperationManager;
     private readonly INewContentItemManager _newContentItemManager;
 
+    /// <summary>
+    /// Latest known name of every tag that was part of a generated snapshot, by tag id.
+    /// </summary>
     public IReadOnlyDictionary<Guid, string> TagNames { get; }
+
+    /// <summary>
+    /// Latest known name of every category that was part of a generated snapshot, by category id.
+    /// Includes categories that had no hits.
+    /// </summary>
     public IReadOnlyDictionary<Guid, string> CategoryNames { get; }
 
     private readonly ConcurrentDictionary<Guid, string> _tagNameCache = new();
@@ -42,6 +51,10 @@
         CategoryNames = new ReadOnlyDictionary<Guid, string>(_categoryNameCache);
     }
 
+    /// <summary>
+    /// Builds the snapshot for a query result. When this returns, <see cref="TagNames"/> and
+    /// <see cref="CategoryNames"/> contain the names of all named groups in the snapshot.
+    /// </summary>
     public AssetLibrarySnapshot GenerateAsync(AssetSourceType assetSource,
                                               AssetLibraryFilterState filterState,
                                               AssetQueryResult queryResult,
@@ -52,37 +65,29 @@
         // identifiers already passed by earlier calls.
         _newContentItemManager.RegisterNewItems(ContentType.Asset, queryResult.ResultItems.Select(t => t.Identifier));
 
-        // Assets and Tags are materialized with ToArray, while the category projection stays lazy
-        // and is materialized inside BuildCategoryList. Each loader gets the source, identifier,
-        // revision and both shared factories.
+        // Both group lists are finished before the snapshot is created, so the recorded names are
+        // exactly the ones the snapshot shows.
+        var queriedCategories = queryResult.CategoryHits
+                                           .Select(group => CreateGroupSnapshot(group, filterState.SelectedCategory, activeTagNames))
+                                           .ToArray();
+        var categories = BuildCategoryList(queriedCategories, allCategories, filterState.SelectedCategory);
+        var tags = queryResult.TagHits
+                              .Select(group => CreateGroupSnapshot(group, filterState.SelectedCategory, activeTagNames))
+                              .ToArray();
+
+        RecordNames(_categoryNameCache, categories);
+        RecordNames(_tagNameCache, tags);
+
+        // Assets is materialized with ToArray. Each loader gets the source, identifier, revision
+        // and both shared factories.
         return new AssetLibrarySnapshot
         {
             Assets = queryResult.ResultItems
                                 .Select(art => new AssetViewModelLazyLoader(assetSource, art.Identifier, art.Revision,
                                                                             _viewModelFactory, _assetLoadingOperationManager)).ToArray(),
             AllVariantsCount = queryResult.TotalHits,
-            Categories = BuildCategoryList(queryResult.CategoryHits.Select(group =>
-            {
-                // Categories and tags use the same activity test: the id equals
-                // filterState.SelectedCategory, or the group's name is in activeTagNames.
-                return new QueryGroupSnapshot
-                {
-                    Id = group.Identifier,
-                    Name = group.Name,
-                    Count = group.Count,
-                    IsActive = group.Identifier == filterState.SelectedCategory || activeTagNames.Contains(group.Name)
-                };
-            }), allCategories, filterState.SelectedCategory),
-            Tags = queryResult.TagHits.Select(group =>
-            {
-                return new QueryGroupSnapshot
-                {
-                    Id = group.Identifier,
-                    Name = group.Name,
-                    Count = group.Count,
-                    IsActive = group.Identifier == filterState.SelectedCategory || activeTagNames.Contains(group.Name)
-                };
-            }).ToArray(),
+            Categories = categories,
+            Tags = tags,
             SearchTerm = filterState.SearchText,
             Source = assetSource
         };
@@ -96,9 +101,9 @@
                                                                 IEnumerable<QueryHitGroup> allCategories,
                                                                 Guid? selectedCategory)
     {
-        // queriedCategories is the lazy projection from GenerateAsync, so this Any re-runs it for
-        // each entry of allCategories. Categories present only in allCategories are added with
-        // Count 0 and are active only if they are the selected category.
+        // queriedCategories is already materialized by GenerateAsync, so this Any only scans it.
+        // Categories present only in allCategories are added with Count 0 and are active only if
+        // they are the selected category.
         var notQueriedButLinked = allCategories.Where(c => !queriedCategories.Any(qc => qc.Id == c.Identifier))
                                                .Select(r => new QueryGroupSnapshot
                                                {
@@ -134,4 +139,36 @@
 
         return catList;
     }
+
+    /// <summary>
+    /// Maps a category or tag hit to its group snapshot.
+    /// </summary>
+    private static QueryGroupSnapshot CreateGroupSnapshot(QueryHitGroup group,
+                                                          Guid? selectedCategory,
+                                                          ICollection<string> activeTagNames)
+    {
+        // Categories and tags use the same activity test: the id equals selectedCategory, or the
+        // group's name is in activeTagNames.
+        return new QueryGroupSnapshot
+        {
+            Id = group.Identifier,
+            Name = group.Name,
+            Count = group.Count,
+            IsActive = group.Identifier == selectedCategory || activeTagNames.Contains(group.Name)
+        };
+    }
+
+    /// <summary>
+    /// Records the names of the given groups. A later name replaces an earlier one, and ids that
+    /// are not among the groups keep the name they have.
+    /// </summary>
+    private static void RecordNames(ConcurrentDictionary<Guid, string> nameCache,
+                                    IEnumerable<QueryGroupSnapshot> groups)
+    {
+        // Groups without a name are skipped so they cannot erase a name that is already known.
+        foreach (var group in groups.Where(g => !string.IsNullOrEmpty(g.Name)))
+        {
+            nameCache[group.Id] = group.Name;
+        }
+    }
 }
